The tray menu is fixed at the moment the icon is created. Its labels, its tooltip and the availability of the chat entry are read once and never looked at again. If the display language or the AI switch changes while the app is running, the tray keeps the old wording, and chat stays greyed out or stays clickable until a restart. Each time the user opens the tray menu, it should show the current language and the current chat availability, with the tooltip catching up then too. Entries, their order and what they trigger should stay as they are.

The tray icon takes everything it displays from the state of the app at construction. The tooltip comes from I18n.T("tray.tip") in the object initialiser, each MenuItem gets its Header from I18n.T in its own initialiser, and the chat entry gets IsEnabled from FeatureFlags.AiEnabled. None of these are bindings. They are plain values copied once, so nothing that happens later can reach them.

The chat entry is the worst case, because the flag is used twice. It sets IsEnabled, and it also decides whether a Click handler is attached at all. If the flag is false when the icon is built, the entry is grey and has no handler, so merely enabling it later would produce an entry that looks alive and does nothing. Both halves have to move together.

Take the flag as false at startup and true afterwards. Under the present lines chatItem.IsEnabled stays false and OnChatRequested can never be raised from the menu. Under the new lines the next opening sets IsEnabled to true, and a click raises OnChatRequested. In the other direction, true at startup and false later, the present entry stays enabled and still raises the event, while the new one is greyed at the next opening.

Labels behave the same way. If I18n.T("menu.exit") returns "Exit" during construction and would return "退出" after a language switch, the present entry goes on saying "Exit" because the string was copied. With the new lines the header is looked up again by its key when the menu opens, so it reads "退出". Whether the settings window switches the language or the flag without a restart still has to be checked, but the tray should not be the part that prevents it.

The question is when to refresh. One option is a public method that the app calls after settings change, but then every place that alters the language or the flag has to remember the tray, and a missed call brings the stale menu back. Another is to subscribe to change notifications from I18n and FeatureFlags, but I do not know that either one offers them. The opening of the menu is the moment the values matter, and the tray class already owns that menu, so I prefer to pull the values there.

ContextMenu.Opened is the standard WPF event for this, and the menu is already an ordinary ContextMenu, so no further feature of the tray library is needed. It fires as the menu opens rather than before, so changed wording could in principle arrive a moment after the popup appears. The work is eight string lookups and one flag read, so I expect that to be unnoticeable. Rebuilding the whole menu on each opening would also work, but it would recreate items and handlers for no benefit, so I keep the items and update their properties.

To refresh headers I have to remember which key belongs to which item. The present code repeats the same three steps for almost every entry: create it, attach Click, add it to the menu. A small helper that takes the menu, the key and an action can do those steps and record the pair of item and key in a list. That way a future entry cannot be added without also being refreshed, which a hand-maintained list of headers would not guarantee.

The same refresh method should fill in the values the first time as well. I would call it once in the constructor after all items exist and before the menu is assigned to the icon. Then the initial texts and the later ones come from one place, and the tooltip no longer needs its own line in the initialiser. It also means the chat item must be held in a field, since it is the only entry whose enabled state varies.

For the chat click I attach the handler always and test FeatureFlags.AiEnabled inside it. WPF does not raise Click from user input on a disabled MenuItem, so for the common case IsEnabled is enough. The check still matters if the flag goes off while the menu is already open: the entry would look enabled until the next opening, but a click must not start a chat that has been switched off. This preserves the existing rule that a disabled feature is not wired through.

The tooltip has one limit worth accepting. It is refreshed when the menu opens, so a user who only hovers over the icon after a language change sees the old tip until they open the menu once. Closing that gap would need either a notification or a hover hook, and that is more machinery than one short string deserves.

Callers should notice nothing else. The app creates a single TrayIcon, subscribes to the exit, settings, chat, journal, notes and today events, and disposes it; the constructor and all the event names and types stay the same. The order of entries stays show, chat, journal, notes, today, settings, separator, exit. The show entry keeps its body, including the branch that gives up a running HideSeekGame. I also want the comment on the events to say that chat depends on the flag at click time, and the file's opening comment to mention the refresh.

A test has to run on an STA thread, and it probably needs some way to switch the language and the flag. It should pin three things: after a language switch, raising Opened on the menu changes every header and the tooltip; with the flag going from false to true, the chat entry becomes enabled and a click raises OnChatRequested exactly once, even after several openings; and with the flag turned off after opening, a Click on the chat entry raises nothing. The repeated opening matters because it would expose handlers accidentally attached during refresh.

@@ -3,8 +3,11 @@
  * raise the matching On...Requested event, leaving subscribers to act. Showing the main window is
  * the exception: it is done directly through App.MainWindow. While HideSeekGame.IsPlaying, both
  * the Show item and a double-click call GiveUpFromTray instead of touching the main window.
+ * Labels, tooltip and the availability of the chat item are read again each time the menu opens,
+ * so a change of language or AI switch shows up without recreating the icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -18,9 +21,16 @@
 {
     private readonly H.NotifyIcon.TaskbarIcon _icon;
 
+    // 菜单项与其文案键，展开菜单时据此重取标题
+    private readonly List<(MenuItem Item, string Key)> _localizedItems = new();
+
+    // 唯一需要随开关变化可用状态的菜单项
+    private readonly MenuItem _chatItem;
+
     /// <summary>
     /// Each event is raised by the matching menu item's Click on the UI thread; with no subscriber,
-    /// a click does nothing.
+    /// a click does nothing. OnChatRequested is raised only if FeatureFlags.AiEnabled holds at the
+    /// time of the click.
     /// </summary>
     public event Action? OnExitRequested;
     public event Action? OnSettingsRequested;
@@ -33,13 +43,11 @@
     {
         _icon = new H.NotifyIcon.TaskbarIcon
         {
-            ToolTipText = I18n.T("tray.tip"),
             Icon = LoadAppIcon(),
         };
         var menu = new ContextMenu();
 
-        var showItem = new MenuItem { Header = I18n.T("tray.show"), };
-        showItem.Click += (_, _) =>
+        AddItem(menu, "tray.show", () =>
         {
             // 正在捉迷藏则放弃之，否则显示主窗
             if (HideSeekGame.IsPlaying)
@@ -49,36 +57,28 @@
                 App.MainWindow.Show();
                 App.MainWindow.Activate();
             }
-        };
-        menu.Items.Add(showItem);
+        });
 
-        var chatItem = new MenuItem { Header = I18n.T("menu.chat"), IsEnabled = FeatureFlags.AiEnabled };
-        // AI 开关收在 FeatureFlags：关闭时菜单项置灰且不接通
-        if (FeatureFlags.AiEnabled)
-            chatItem.Click += (_, _) => OnChatRequested?.Invoke();
-        menu.Items.Add(chatItem);
+        // AI 开关收在 FeatureFlags：关闭时菜单项置灰（见 RefreshMenu）且不接通
+        _chatItem = AddItem(menu, "menu.chat", () =>
+        {
+            // 菜单展开期间开关也可能被关掉，点击时再确认一次
+            if (FeatureFlags.AiEnabled)
+                OnChatRequested?.Invoke();
+        });
 
-        var journalItem = new MenuItem { Header = I18n.T("menu.journal") };
-        journalItem.Click += (_, _) => OnJournalRequested?.Invoke();
-        menu.Items.Add(journalItem);
-
-        var notesItem = new MenuItem { Header = I18n.T("menu.notes") };
-        notesItem.Click += (_, _) => OnNotesRequested?.Invoke();
-        menu.Items.Add(notesItem);
-
-        var todayItem = new MenuItem { Header = I18n.T("menu.today") };
-        todayItem.Click += (_, _) => OnTodayRequested?.Invoke();
-        menu.Items.Add(todayItem);
-
-        var settingsItem = new MenuItem { Header = I18n.T("menu.settings") };
-        settingsItem.Click += (_, _) => OnSettingsRequested?.Invoke();
-        menu.Items.Add(settingsItem);
+        AddItem(menu, "menu.journal", () => OnJournalRequested?.Invoke());
+        AddItem(menu, "menu.notes", () => OnNotesRequested?.Invoke());
+        AddItem(menu, "menu.today", () => OnTodayRequested?.Invoke());
+        AddItem(menu, "menu.settings", () => OnSettingsRequested?.Invoke());
 
         menu.Items.Add(new Separator());
 
-        var exitItem = new MenuItem { Header = I18n.T("menu.exit") };
-        exitItem.Click += (_, _) => OnExitRequested?.Invoke();
-        menu.Items.Add(exitItem);
+        AddItem(menu, "menu.exit", () => OnExitRequested?.Invoke());
+
+        // 首次填充与之后每次展开走同一条路径
+        RefreshMenu();
+        menu.Opened += (_, _) => RefreshMenu();
 
         _icon.ContextMenu = menu;
         // Double-click toggles the main window: a visible one is hidden, and a hidden one is shown
@@ -96,6 +96,31 @@
         // The TaskbarIcon is not placed in any window's visual tree, so ForceCreate is called to
         // register it with the tray during construction.
         _icon.ForceCreate();
+    }
+
+    /// <summary>
+    /// Appends an item to the menu and records its text key. The header stays empty until
+    /// RefreshMenu runs.
+    /// </summary>
+    private MenuItem AddItem(ContextMenu menu, string key, Action onClick)
+    {
+        var item = new MenuItem();
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+        _localizedItems.Add((item, key));
+        return item;
+    }
+
+    /// <summary>
+    /// Brings the tooltip, every item's header and the chat item's enabled state in line with the
+    /// current language and feature flags.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        _icon.ToolTipText = I18n.T("tray.tip");
+        foreach (var (item, key) in _localizedItems)
+            item.Header = I18n.T(key);
+        _chatItem.IsEnabled = FeatureFlags.AiEnabled;
     }
 
     // 托盘就用应用图标；缺失或读取失败时回退系统默认图标
